Tidy up the unit icon component so that each of its rules is stated once. Today the remove slot is tested separately for the icon and for the level text, so the two can drift apart if one is changed later. The check that a callback has been assigned is also written out in full for select, long press and drag start. Each decision should sit in one place, making the code easier to read and safer to extend. Nothing may change for screens using the component: same drawing, same marks, same callbacks, and callbacks can still be assigned late.

SetData works out is_remove once but then applies it twice to the choice of unit. The icon receives is_remove ? null : _unit, and a few lines later has_unit starts with !is_remove before it looks at _unit itself. Both expressions say the same thing, that a remove slot shows no unit, but they say it in different forms. Someone adding another piece of unit display would have to remember to repeat the test, and forgetting it would leave a trace of the unit on the remove slot.

The callbacks have a similar repetition. The click lambda, the long press lambda and OnDragStart each compare a Func field with null and then call it. Only the field and the argument differ: the component itself for a click, the unit handed over by the icon for a long press, and m_Unit for a drag. The two lambdas squeeze the check and the call into nested braces on one line, which hides the one thing worth noticing, namely what each callback receives.

For the drawing, I want SetData to choose the unit to show once and pass that choice to a private DrawUnit, which handles the icon and the level label together. DrawUnit then needs no notion of a remove slot, because null already means there is nothing to show, and the has_unit test shrinks to _unit != null && !_unit.IsEmpty. A local variable holding the chosen unit would also remove the double test, but SetData would still have both _unit and the local in scope, and picking the wrong one would be easy. Inside DrawUnit there is only one unit parameter to use.

Two inputs show that the results hold. Take a unit with Level 40 that is not empty, passed with ViewType.eRemove. Now the icon gets null, has_unit is false and the label gets string.Empty. Afterwards DrawUnit receives null, hands null to the icon, finds has_unit false and sets the same empty text. Pass the same unit with ViewType.eUnitList and the icon gets the unit in both versions, while the label gets AppUtil.GetLevelText(40).

A unit whose IsEmpty is true deserves care, because it is not treated like null. In an ordinary view the icon still receives that unit and only the level text is blank. I therefore keep the IsEmpty check on the label alone and do not fold it into the choice of unit, which would start sending null to the icon. The leader flag also keeps going to the icon in every view, including the remove slot, and the null check on m_Icon still guards only the icon, so the label is written even when no icon is assigned.

For the callbacks I add a small generic NotifyOwner that takes an Action<T> and its argument and calls the action if it is not null. It has to be generic because OnSelectFunc takes a CmnDetailUnitIcon while the other two take a UnitData. The null-conditional operator would be shorter still, but the code around here uses explicit null checks and the project's language version may not support it, so I stay with the explicit form.

Timing is the point to watch there. The comment on Awake promises that the Func fields may be assigned after Awake, and the list item does assign OnSelectFunc and OnLongPressFunc itself. That promise holds as long as the field is named inside the lambda body, since the argument is then evaluated when the lambda fires. Handing the field's value over in Awake would capture null and silently lose later assignments. So the lambdas stay, and the comment remains true as written.

The public surface and the order inside SetData stay as they are: remove object, icon, level, then the three marks set to false, so callers that set IsSelect, IsParty and IsMask afterwards keep their result. The comment about remove mode has to move to where the choice is now made and cover the level as well. A test should pin down the label text for a remove slot, a null unit, an empty unit and an ordinary one, and check that a select callback assigned after Awake receives the component, and that an unassigned one does nothing.

@@ -68,8 +68,8 @@
 	{
 		if (m_Icon != null)
 		{
-			m_Icon.OnClickFunc = (unit) => { if (OnSelectFunc != null) { OnSelectFunc(this); } };
-			m_Icon.OnLongPressFunc = (unit) => { if (OnLongPressFunc != null) { OnLongPressFunc(unit); } };
+			m_Icon.OnClickFunc = (unit) => { NotifyOwner(OnSelectFunc, this); };
+			m_Icon.OnLongPressFunc = (unit) => { NotifyOwner(OnLongPressFunc, unit); };
 		}
 	}
 
@@ -79,14 +79,9 @@
 		m_Index = _index;
 		bool is_remove = (_view_type == ViewType.eRemove);
 		m_RemoveObj.SafeActive(is_remove);
-		if (m_Icon != null)
-		{
-			// In remove mode the icon gets null instead of the unit, while m_Unit still holds the
-			// unit that was passed in.
-			m_Icon.SetData(is_remove ? null : _unit, UnitViewType.ICON, _is_leader);
-		}
-		bool has_unit = !is_remove && _unit != null && !_unit.IsEmpty;
-		m_LevelLabel.SafeText(has_unit ? AppUtil.GetLevelText(_unit.Level) : string.Empty);
+		// In remove mode the icon and level are drawn for null instead of the unit, while m_Unit
+		// still holds the unit that was passed in.
+		DrawUnit(is_remove ? null : _unit, _is_leader);
 		// Each SetData turns all three marks off, so callers must set them after SetData, not
 		// before.
 		IsSelect = false;
@@ -94,11 +89,32 @@
 		IsMask = false;
 	}
 
+	/// <summary>
+	/// Draws the icon and the level text. The level text is blank for null or an empty unit.
+	/// </summary>
+	private void DrawUnit(UnitData _unit, bool _is_leader)
+	{
+		if (m_Icon != null)
+		{
+			m_Icon.SetData(_unit, UnitViewType.ICON, _is_leader);
+		}
+		bool has_unit = _unit != null && !_unit.IsEmpty;
+		m_LevelLabel.SafeText(has_unit ? AppUtil.GetLevelText(_unit.Level) : string.Empty);
+	}
+
 	private void OnDragStart()
 	{
-		if (OnDragStartFunc != null)
+		NotifyOwner(OnDragStartFunc, m_Unit);
+	}
+
+	/// <summary>
+	/// Calls one of the Func fields, or does nothing when the owner has not assigned it.
+	/// </summary>
+	private static void NotifyOwner<T>(Action<T> _func, T _arg)
+	{
+		if (_func != null)
 		{
-			OnDragStartFunc(m_Unit);
+			_func(_arg);
 		}
 	}
 }
